The to-do task tests mostly stop at the first save. Nothing checks that a saved task opened again shows its subject, or that changing the subject leaves its user and patient alone. A completed task is never put back to its earlier status, and Delete in Find Tasks is only ever answered No. A task refused for want of a patient is neither corrected nor shown to be unsaved. Cover this later life of a task through the same screens a user works in, so that a regression in changing, reopening or deleting tasks is caught. Keep every existing check.

The to-do tests create tasks well but hardly follow them afterwards. A new task is typed and saved, and its row is read back with the practice, the "Not started" description and an empty record type. The only saved task that is opened again is the one being completed, and that test goes straight to the status list without checking what the screen loaded. A detail screen that showed the wrong subject for a saved task, or lost the user on a later save, would pass everything here.

The deletion side has the same shape. The Find Tasks bar test clicks Delete, answers No, and then confirms that the bar keeps its layout and still finds the task. That is a fair test of the bar, but the answer that really removes a task is never given in it. Since the confirmation is already handled by a call taking a `DialogResult`, answering Yes needs no new machinery.

The refusal for a missing patient has two soft spots. It uses the fixed subject "Check the address" and never looks for that subject among the saved tasks, so a screen that complained, stayed open and saved anyway would go unnoticed. It also searches every label's text whether the label is visible or not, while the test for the missing subject looks only at visible labels. A message sitting in a hidden label satisfies the first and not the second.

I want the new cases to go through the screens rather than through broker calls that write. The broker stays what it already is in these tests, a way to read the result. The alternative of saving a changed task directly through the broker would be shorter, but it would skip the loading, leaving of fields and validation that these tests exist to exercise.

That makes a few steps recur: open a saved task, change its subject or status and save, choose from a list, pick a patient, find an open task, delete it. I give each a small static helper beside `Save`, in the manner the class already uses. A wrapper object for the detail screen would also work, but it would force every existing test onto a new type for no extra coverage. `NewTask` and `Save` therefore keep their signatures, and so does `Type`, which the encounter and payment tests also call.

`ChangeSubject` answers the subject the screen showed before typing, and `ChangeStatus` answers the status that was selected before choosing. The second matters more than it looks. The completed status is 3 in the present test, but no value for "Not started" appears there, and I don't want to guess one. Taking the value from the task's own list lets the reopening test put back exactly what was there.

Consider a task completed with status 3. Today the test establishes that `CompletedDate` is filled and that the open list has no row for the ID, and it ends there. With the new case the same task first yields zero open rows, then gets its earlier status back, and must yield one open row with the description "Not started". I deliberately say nothing about `CompletedDate` after reopening, because the present lines don't settle whether it should be cleared.

For the subject, take a task saved as "Order more intake forms" plus its unique suffix and changed to "Order fewer intake forms" plus the same suffix. Opening must show the first text, a search for the first text must then return nothing, and a search for the second must return one row with the original `TaskID`. An accidental insert fails twice there: the old subject would still be found, and the ID would differ.

The assigned user gets the same treatment at the end of the existing assignment test. The name has just been checked against the saved row, so I read it from that row, change the subject, and compare. Doing it there avoids setting up a second assigned task. For a patient I use a separate case, because the picker makes it longer: record type 1 and record ID 2 must both survive the change of subject.

The patient picker steps move into `PickPatient`, with the patient's ID as an argument, and the current test calls it with 1. The assertion that OK raises no message box moves with them, so that check is kept and now holds for each use. The helper also insists that the patient was found in the list; otherwise an index of -1 would only surface later as a confusing failure. Choosing Patient in the related list stays outside it, because the refusal case needs that choice made without a pick.

The refusal case becomes stricter in both respects. Its subject gets a unique suffix, so an empty result from `Saved` means something even when tests share the database. Both refusal tests read their messages through one helper that joins the visible labels. The patient message is probably shown the same way as the subject message, but that tightening is the one to look at first if the test fails. A companion case then picks patient 2 on the refused screen and expects it to save and close.

Deleting with Yes uses two tasks, so that removing too much is caught as well as removing nothing. I run Find Now before reading the saved rows, in case the browser still has work to finish after the confirmation. The chosen subject must then be missing from the list and from the saved tasks, while the other is still saved once. In the No case I add the matching check that the task is still saved.

Find Tasks also gets a case for one particular task: listed while open, absent once completed. The existing assertion that nobody's row reads "Completed" covers descriptions in general, but not that this task was there to begin with. I check the first list before completing the task, because starting the detail screen closes the browser, and rows held from a closed screen are not something to rely on.

`AddTask`, `ChangeSubject` and `ChangeStatus` all assert that the screen closed after saving. Without that, a refused save would show up only as a missing or stale row further on. The remaining assumption is that the delete confirmation accepts Yes as it accepts No, and that patient 2 is in the picker's list as patient 1 is. Both are likely, since that patient is opened by ID in the account tests, and running the cases will settle them.

@@ -93,6 +93,32 @@
         return BrokerFactory.GetTaskBroker().GetTasks(Session.PracticeId, 3, 0, 0).Data.Tables[0].Select("Subject = '" + subject + "'");
     }
 
+    /// <summary>The status a task is given when it is done.</summary>
+    private const int CompletedStatus = 3;
+
+    /// <summary>The task's row among the practice's open tasks; empty once it is done.</summary>
+    private static DataRow[] ListedAsOpen(int taskId)
+    {
+        return BrokerFactory.GetTaskBroker().GetTasks(Session.PracticeId, 1, 0, 0).Data.Tables[0].Select("TaskID = " + taskId);
+    }
+
+    /// <summary>Adds a task with the subject alone, as a user does; answers its ID.</summary>
+    private static int AddTask(string subject)
+    {
+        GenericTaskController detail = NewTask(subject);
+        Save(detail);
+        Assert.True(detail.IsClosed);
+        return (int)Saved(subject).Single()["TaskID"];
+    }
+
+    /// <summary>Opens the saved task in the screen it was made in.</summary>
+    private static GenericTaskController OpenTask(int taskId)
+    {
+        GenericTaskController detail = PracticeSection.Start("User Task Detail", new SimpleDetailParameters(taskId, true));
+        Assert.NotNull(detail);
+        return detail;
+    }
+
     /// <summary>New Task... as the Tasks menu starts it, with the subject typed.</summary>
     private static GenericTaskController NewTask(string subject)
     {
@@ -124,6 +150,75 @@
         return Dialogs.Answer(DialogResult.OK, () => Ui.Find<Button>(detail.Control, "Save").PerformClick());
     }
 
+    /// <summary>Chooses the value in the screen's list of that name and leaves the list.</summary>
+    private static void Choose(GenericTaskController detail, string list, object value)
+    {
+        ComboBox box = Named<ComboBox>(detail.Control, list);
+        Enter(box, () => box.SelectedValue = value);
+    }
+
+    /// <summary>Opens the saved task, types another subject and saves; answers the subject it showed.</summary>
+    private static string ChangeSubject(int taskId, string subject)
+    {
+        GenericTaskController detail = OpenTask(taskId);
+        TextBox box = Named<TextBox>(detail.Control, "SubjectEdit");
+        string shown = box.Text;
+        Type(box, subject);
+        Save(detail);
+        Assert.True(detail.IsClosed);
+        return shown;
+    }
+
+    /// <summary>Opens the saved task, chooses another status and saves; answers the status it showed.</summary>
+    private static object ChangeStatus(int taskId, object status)
+    {
+        GenericTaskController detail = OpenTask(taskId);
+        object shown = Named<ComboBox>(detail.Control, "StatusEdit").SelectedValue;
+        Choose(detail, "StatusEdit", status);
+        Save(detail);
+        Assert.True(detail.IsClosed);
+        return shown;
+    }
+
+    /// <summary>The record button, the patient picked in Find Patient and OK.</summary>
+    private static void PickPatient(GenericTaskController detail, int patientId)
+    {
+        Named<Button>(detail.Control, "RecordIDButton").PerformClick();
+        GenericTaskController selector = PracticeSection.Open().CurrentTask.Task;
+        PracticeSection.Show(selector);
+        int index = Array.FindIndex(Tasks.Rows(selector), r => patientId.Equals(r["PatientID"]));
+        Assert.NotEqual(-1, index);
+        ((NonSearchableBrowserControl)selector.Control).Grid.SelectedIndex = index;
+        Assert.Empty(Dialogs.Answer(DialogResult.OK, () => Ui.Find<Button>(selector.Control, "OK").PerformClick()));
+    }
+
+    /// <summary>What the screen's visible labels say, its complaints included.</summary>
+    private static string Messages(GenericTaskController detail)
+    {
+        return string.Join("\n", Ui.All<Label>(detail.Control).Where(l => l.Visible).Select(l => l.Text));
+    }
+
+    /// <summary>The open tasks Find Tasks lists once any due date will do.</summary>
+    private static DataRowView[] ListAllOpen(GenericTaskController browser)
+    {
+        ComboBox due = Named<ComboBox>(browser.Control, "DueDateEdit");
+        return Tasks.Rows(browser, () => due.SelectedValue = 5);
+    }
+
+    /// <summary>Selects the open task with the subject in Find Tasks.</summary>
+    private static void PickOpenTask(GenericTaskController browser, string subject)
+    {
+        int index = Array.FindIndex(ListAllOpen(browser), r => subject.Equals(r["Subject"]));
+        Assert.NotEqual(-1, index);
+        ((NonSearchableBrowserControl)browser.Control).Grid.SelectedIndex = index;
+    }
+
+    /// <summary>Delete in Find Tasks, its question given the answer; answers what was asked.</summary>
+    private static List<string> Delete(GenericTaskController browser, DialogResult answer)
+    {
+        return Dialogs.Answer(answer, () => Ui.Find<Button>(browser.Control, "Delete").PerformClick());
+    }
+
     [Fact]
     public void NewTaskIsSavedWithItsSubjectAsNotStarted()
     {
@@ -139,6 +234,21 @@
         Assert.Equal(DBNull.Value, saved["RecordTypeID"]);
     }
 
+    /// <summary>A saved task opened again shows its subject, and another one is saved on the same task.</summary>
+    [Fact]
+    public void SubjectChangedOnASavedTaskIsKeptOnTheSameTask()
+    {
+        string suffix = Guid.NewGuid().ToString("N");
+        string subject = "Order more intake forms " + suffix, changed = "Order fewer intake forms " + suffix;
+        int taskId = AddTask(subject);
+
+        string shown = ChangeSubject(taskId, changed);
+
+        Assert.Equal(subject, shown);
+        Assert.Empty(Saved(subject));
+        Assert.Equal(taskId, Saved(changed).Single()["TaskID"]);
+    }
+
     [Fact]
     public void TaskAssignedByTheUsersNameIsSavedForThatUser()
     {
@@ -150,22 +260,38 @@
         Save(detail);
 
         Assert.Equal("Dana Miller", Saved(subject).Single()["UserName"]);
+
+        // The task stays with that user when its subject is changed later.
+        DataRow saved = Saved(subject).Single();
+        string changed = "Scan the old insurance cards " + Guid.NewGuid().ToString("N");
+        ChangeSubject((int)saved["TaskID"], changed);
+        Assert.Equal(saved["UserName"], Saved(changed).Single()["UserName"]);
     }
 
     [Fact]
     public void CompletedTaskLeavesTheOpenTasksAndKeepsWhenItWasDone()
     {
-        string subject = "Send the statement copy " + Guid.NewGuid().ToString("N");
-        Save(NewTask(subject));
-        int taskId = (int)Saved(subject).Single()["TaskID"];
-        GenericTaskController detail = PracticeSection.Start("User Task Detail", new SimpleDetailParameters(taskId, true));
-        ComboBox status = Named<ComboBox>(detail.Control, "StatusEdit");
-
-        Enter(status, () => status.SelectedValue = 3);
-        Save(detail);
+        int taskId = AddTask("Send the statement copy " + Guid.NewGuid().ToString("N"));
+
+        ChangeStatus(taskId, CompletedStatus);
 
         Assert.NotEqual(DBNull.Value, Task(taskId)["CompletedDate"]);
-        Assert.Empty(BrokerFactory.GetTaskBroker().GetTasks(Session.PracticeId, 1, 0, 0).Data.Tables[0].Select("TaskID = " + taskId));
+        Assert.Empty(ListedAsOpen(taskId));
+    }
+
+    /// <summary>A task completed by mistake and given its earlier status again is open as before.</summary>
+    [Fact]
+    public void CompletedTaskPutBackToNotStartedIsOpenAgain()
+    {
+        string subject = "Refill the brochure rack " + Guid.NewGuid().ToString("N");
+        int taskId = AddTask(subject);
+        object notStarted = ChangeStatus(taskId, CompletedStatus);
+        Assert.Empty(ListedAsOpen(taskId));
+
+        ChangeStatus(taskId, notStarted);
+
+        Assert.Single(ListedAsOpen(taskId));
+        Assert.Equal("Not started", Saved(subject).Single()["TaskStatusDescription"]);
     }
 
     [Fact]
@@ -178,7 +304,7 @@
         Save(detail);
 
         Assert.False(detail.IsClosed);
-        string shown = string.Join("\n", Ui.All<Label>(detail.Control).Where(l => l.Visible).Select(l => l.Text));
+        string shown = Messages(detail);
         Assert.Contains("Please specify Subject.", shown);
         Assert.Contains("The assigned to user was not found", shown);
         detail.Close();
@@ -187,15 +313,35 @@
     [Fact]
     public void TaskRelatedToAPatientNeedsThePatientChosen()
     {
-        GenericTaskController detail = NewTask("Check the address");
-        ComboBox relatedTo = Named<ComboBox>(detail.Control, "RelatedToEdit");
-        Enter(relatedTo, () => relatedTo.SelectedValue = 1);
+        string subject = "Check the address " + Guid.NewGuid().ToString("N");
+        GenericTaskController detail = NewTask(subject);
+        Choose(detail, "RelatedToEdit", 1);
 
         Save(detail);
 
         Assert.False(detail.IsClosed);
-        Assert.Contains(Ui.All<Label>(detail.Control), l => l.Text.Contains("If this task is related to a patient, then you must select the patient by clicking the Patient... button."));
+        Assert.Contains("If this task is related to a patient, then you must select the patient by clicking the Patient... button.", Messages(detail));
+        Assert.Empty(Saved(subject));
         detail.Close();
+    }
+
+    /// <summary>The screen that refused the task takes it once the patient is picked.</summary>
+    [Fact]
+    public void TaskRefusedWithoutThePatientIsSavedOnceThePatientIsPicked()
+    {
+        string subject = "Confirm the phone number " + Guid.NewGuid().ToString("N");
+        GenericTaskController detail = NewTask(subject);
+        Choose(detail, "RelatedToEdit", 1);
+        Save(detail);
+        Assert.False(detail.IsClosed);
+
+        PickPatient(detail, 2);
+        Save(detail);
+
+        Assert.True(detail.IsClosed);
+        DataRow saved = Saved(subject).Single();
+        Assert.Equal(1, saved["RecordTypeID"]);
+        Assert.Equal(2, saved["RecordID"]);
     }
 
     /// <summary>
@@ -207,15 +353,9 @@
     {
         string subject = "Ask about the new card " + Guid.NewGuid().ToString("N");
         GenericTaskController detail = NewTask(subject);
-        ComboBox relatedTo = Named<ComboBox>(detail.Control, "RelatedToEdit");
-        Enter(relatedTo, () => relatedTo.SelectedValue = 1);
-        Named<Button>(detail.Control, "RecordIDButton").PerformClick();
-        GenericTaskController selector = PracticeSection.Open().CurrentTask.Task;
-        PracticeSection.Show(selector);
-        DataRowView[] patients = Tasks.Rows(selector);
-        ((NonSearchableBrowserControl)selector.Control).Grid.SelectedIndex = Array.FindIndex(patients, r => 1.Equals(r["PatientID"]));
-
-        Assert.Empty(Dialogs.Answer(DialogResult.OK, () => Ui.Find<Button>(selector.Control, "OK").PerformClick()));
+        Choose(detail, "RelatedToEdit", 1);
+
+        PickPatient(detail, 1);
         string shown = Named<Control>(detail.Control, "RecordIDEdit").Text;
         Save(detail);
 
@@ -227,6 +367,25 @@
     }
 
     [Fact]
+    public void TaskStaysRelatedToItsPatientWhenTheSubjectIsChanged()
+    {
+        string suffix = Guid.NewGuid().ToString("N");
+        string subject = "Mail the consent form " + suffix, changed = "Mail both consent forms " + suffix;
+        GenericTaskController detail = NewTask(subject);
+        Choose(detail, "RelatedToEdit", 1);
+        PickPatient(detail, 2);
+        Save(detail);
+        int taskId = (int)Saved(subject).Single()["TaskID"];
+
+        ChangeSubject(taskId, changed);
+
+        DataRow saved = Saved(changed).Single();
+        Assert.Equal(taskId, saved["TaskID"]);
+        Assert.Equal(1, saved["RecordTypeID"]);
+        Assert.Equal(2, saved["RecordID"]);
+    }
+
+    [Fact]
     public void FindTasksListsTheOpenTasksOfTheChosenUserAndDueDate()
     {
         string subject = "Follow up on the lab result " + Guid.NewGuid().ToString("N");
@@ -243,6 +402,21 @@
         Assert.All(allOpen, r => Assert.Equal(DBNull.Value, r["UserID"]));
         Assert.Contains(anybodys, r => "Dana Miller".Equals(r["UserName"]));
         Assert.All(anybodys, r => Assert.NotEqual("Completed", r["TaskStatusDescription"]));
+    }
+
+    [Fact]
+    public void FindTasksListsATaskUntilItIsCompleted()
+    {
+        string subject = "Water the lobby plants " + Guid.NewGuid().ToString("N");
+        int taskId = AddTask(subject);
+        GenericTaskController browser = PracticeSection.Start("User Task Browser", new SimpleDetailParameters(-1, false));
+        Assert.Contains(ListAllOpen(browser), r => subject.Equals(r["Subject"]));
+
+        ChangeStatus(taskId, CompletedStatus);
+
+        browser = PracticeSection.Start("User Task Browser", new SimpleDetailParameters(-1, false));
+        Assert.DoesNotContain(ListAllOpen(browser), r => subject.Equals(r["Subject"]));
+        browser.Close();
     }
 
     /// <summary>
@@ -281,13 +455,35 @@
         ComboBox due = Named<ComboBox>(bar, "DueDateEdit");
         Control[] placed = { Named<ComboBox>(bar, "AssignedToUserEdit"), due, Named<Button>(bar, "_findNow"), Named<Button>(bar, "_showAll") };
         System.Drawing.Rectangle[] before = placed.Select(c => c.Bounds).ToArray();
-        DataRowView[] open = Tasks.Rows(browser, () => due.SelectedValue = 5);
-        ((NonSearchableBrowserControl)browser.Control).Grid.SelectedIndex = Array.FindIndex(open, r => subject.Equals(r["Subject"]));
-
-        Assert.Single(Dialogs.Answer(DialogResult.No, () => Ui.Find<Button>(browser.Control, "Delete").PerformClick()));
+        PickOpenTask(browser, subject);
+
+        Assert.Single(Delete(browser, DialogResult.No));
 
         Assert.Equal(before, placed.Select(c => c.Bounds).ToArray());
         Assert.Contains(Tasks.Rows(browser, () => Ui.Find<Button>(bar, "&Find Now").PerformClick()), r => subject.Equals(r["Subject"]));
+        Assert.Single(Saved(subject));
+        browser.Close();
+    }
+
+    /// <summary>Delete answered Yes takes the selected task away, and no other.</summary>
+    [Fact]
+    public void TaskDeletedInFindTasksIsGoneAndAnotherStays()
+    {
+        string suffix = Guid.NewGuid().ToString("N");
+        string subject = "Cancel the courier " + suffix, other = "Thank the courier " + suffix;
+        AddTask(subject);
+        AddTask(other);
+        GenericTaskController browser = PracticeSection.Start("User Task Browser", new SimpleDetailParameters(-1, false));
+        FindControl bar = Ui.All<FindControl>(browser.Control).Single();
+        PickOpenTask(browser, subject);
+
+        Assert.Single(Delete(browser, DialogResult.Yes));
+
+        DataRowView[] left = Tasks.Rows(browser, () => Ui.Find<Button>(bar, "&Find Now").PerformClick());
+        Assert.DoesNotContain(left, r => subject.Equals(r["Subject"]));
+        Assert.Contains(left, r => other.Equals(r["Subject"]));
+        Assert.Empty(Saved(subject));
+        Assert.Single(Saved(other));
         browser.Close();
     }
 
